When the listener turns, or the direction or spread of a bed such as the stream changes, the left/right balance of that bed jumps at the start of the next audio block instead of gliding. The bed's share of the reverb also moves in block-sized steps during fades. Both should move continuously, so that changes are free of clicks, while a steady bed sounds as it does today.

In the bed mixer only the level is ramped. `a` runs from last block's `level` to `next` across the block, but it is multiplied by `tl` and `tr`, which are computed once per block from the current direction, spread and right axis and then held constant. Nothing remembers what they were a block earlier, so any change in them lands whole on the first sample. The reverb loop has the same fault in a milder form: it multiplies by `next * toWet`, the end-of-block value, from sample zero. The keeper passes the listener's yaw and the stream's direction and spread, so a moving pan is probably the ordinary case for a player turning beside water.

Take a bed steady at level 0.5 whose scaled left factor goes from 0.6 to 1.2 between two blocks of 1000 frames. At present the left gain is 0.3 on the last sample of one block and 0.6 on the first sample of the next, a doubling in one step. With the ramp it is 0.3 at frame 0, 0.45 at frame 500, and 0.6 when the following block starts. For the send, take a bed rising from silence over 1000 frames, so `next` is about 0.0151, in a space whose `Wet` is 0.5, so `toWet` is 0.1. The present send is about 0.00151 from the first sample. It should begin at 0 and pass about 0.00076 halfway.

I considered easing direction and spread themselves over a longer time. That would make a bed trail behind the listener's head, and a direction swinging from one side to the other would pass through odd intermediate vectors. Ramping the finished gains across one block removes the step and still has the pan where it belongs by the block's end. So I keep three values per bed, the left gain, the right gain and the send, each with the level already multiplied in.

Storing the product rather than the pan alone also settles how a bed starts. A silent bed holds zero in all three, so it comes up from nothing directly at its present position instead of sliding over from wherever it was last heard. For that to hold, the branch that snaps a silent bed to zero and skips it has to clear these values along with `_gain`. The send needs care too: `toWet` has a cutoff at 1e-3, and falling under it should ramp the send down to zero over one block rather than drop it. The loop therefore runs while either the old or the new send is above zero, and is still skipped when both are zero.

For a bed whose level, pan and wetness are all constant, both ends of each ramp are equal, so the output matches today's apart from float rounding. A test should hold a bed steady, change the listener's yaw between two reads, and check that the gain is continuous across the block boundary and arrives at the new pan one block later. It should also cover a bed that fades out, changes direction while silent and returns, which must start at the new side. Intensity still goes straight to `Render`; whether the beds smooth it themselves has to be checked separately.

@@ -77,6 +77,13 @@
 
     // The audio thread's own copies, smoothed toward the ask once a block.
     readonly float[] _gain;
+    /// <summary>
+    /// Where each bed's gain per ear and reverb send ended the last block, level included, so the
+    /// next block ramps on from there. All zero while a bed is silent.
+    /// </summary>
+    readonly float[] _bedGainL = new float[BedCount];
+    readonly float[] _bedGainR = new float[BedCount];
+    readonly float[] _bedSend = new float[BedCount];
     /// <summary>
     /// Copied from the asks under the lock once a block; only the audio thread reads these, so
     /// mixing runs without holding the lock.
@@ -490,7 +497,11 @@
             var target = _target[i];
             // Both ends below 1e-4 snaps the gain to zero and skips rendering, so a faded bed
             // costs nothing and its generator does not advance.
-            if (level < 1e-4f && target < 1e-4f) { _gain[i] = 0; continue; }
+            if (level < 1e-4f && target < 1e-4f)
+            {
+                _gain[i] = _bedGainL[i] = _bedGainR[i] = _bedSend[i] = 0;
+                continue;
+            }
             // Rising climbs a full level in 1.5 s; falling drops one in 2 s.
             var step = target > level ? seconds / 1.5f : seconds / 2f;
             var next = level + Math.Clamp(target - level, -step, +step);
@@ -513,25 +524,35 @@
                     * (1f - _spread[i]) * 0.85f;
             }
             var (tl, tr) = NatureDsp.Pan(panDirection);
-            tl *= 1.4142135f;
-            tr *= 1.4142135f;
-
+            // Level and pan ramp together from where the last block left them, so a turning
+            // listener never steps the balance. A bed coming out of silence ramps from zero, and
+            // so starts where it lies now rather than where it was last heard.
+            var fromL = _bedGainL[i];
+            var fromR = _bedGainR[i];
+            var wantL = next * tl * 1.4142135f;
+            var wantR = next * tr * 1.4142135f;
             for (var k = 0; k < frames; k++)
             {
-                var a = level + (next - level) * (k / (float)frames);
-                _dryL[k] += _bedL[k] * a * tl;
-                _dryR[k] += _bedR[k] * a * tr;
+                var t = k / (float)frames;
+                _dryL[k] += _bedL[k] * (fromL + (wantL - fromL) * t);
+                _dryR[k] += _bedR[k] * (fromR + (wantR - fromR) * t);
             }
-
-            // Beds send to the reverb at a fixed fifth of the space's wetness, using the
-            // end-of-block gain without a ramp.
+            _bedGainL[i] = wantL;
+            _bedGainR[i] = wantR;
+
+            // Beds send to the reverb at a fixed fifth of the space's wetness, ramped the same
+            // way; a space gone dry ramps the send out before the loop is skipped.
             var toWet = _space.Wet * 0.2f;
-            if (toWet > 1e-3f)
+            var fromSend = _bedSend[i];
+            var wantSend = toWet > 1e-3f ? next * toWet : 0f;
+            if (fromSend > 0f || wantSend > 0f)
                 for (var k = 0; k < frames; k++)
                 {
-                    _wetL[k] += _bedL[k] * next * toWet;
-                    _wetR[k] += _bedR[k] * next * toWet;
+                    var wet = fromSend + (wantSend - fromSend) * (k / (float)frames);
+                    _wetL[k] += _bedL[k] * wet;
+                    _wetR[k] += _bedR[k] * wet;
                 }
+            _bedSend[i] = wantSend;
         }
     }
 
